The digital log versus deviation survey filter accepts a depth band only when both bounds are filled in. A user who wants logs ending at least 25 short of the survey, with no upper limit, has to invent a huge second number, because a blank bound makes the query fail with an exception.

Let either bound be blank. A blank lower bound should count as zero and a blank upper bound as no limit. With both blank, the filter should behave as if no band were asked for. Queries with both bounds given, in either order, must select the same boreholes as now, and text that is not a number must still fail.

The band branch runs when four values arrive. It takes values[2] and values[3], calls ToString on each, passes the text to double.Parse and orders the two numbers with Math.Min and Math.Max. That works when both are numbers. It has no notion of a bound that the user simply does not care about.

What happens with a missing bound depends on how it arrives. A null object fails on the ToString call with a null reference, and an empty or whitespace string fails in double.Parse with a format error. Either way the whole query stops, although the question "at least 25 short of the survey" is perfectly clear. The failure only appears once a borehole has both a usable log and a survey, since the parsing sits at the point where a pair is compared.

The workaround is to type an absurd upper bound, or a zero as the lower one. Zero is harmless, but an invented maximum is a guess that quietly drops any log whose end lies further away than the guess. For a filter meant to find logs that stop far short of the survey, those are the very boreholes somebody wants to see.

So I settle the meaning of a blank by position: values[2] is the lower bound and values[3] the upper. Today the order of two given numbers does not matter, and that has to survive, but a lone number needs a side. Reading the first slot as the least distance and the second as the greatest is the natural convention.

For the defaults, a blank lower bound becomes 0 and a blank upper bound becomes double.PositiveInfinity. These fit the existing arithmetic with no new comparisons. maxMd minus infinity is negative infinity, so the test that endDepth is at or below the survey by no more than highValue always passes, and maxMd plus infinity does the same on the deeper side. Math.Min and Math.Max also order 0, infinity and ordinary numbers correctly, so one path serves closed and open bands.

Take type 0 with maxMd 3000, a lower bound of 25 and an empty upper bound. Under the present lines any end depth reaches double.Parse on the empty string and throws. Under the new ones lowValue is 25 and highValue is infinity, so an end depth of 2900 qualifies because it is at most 2975, while 2980 does not.

Now take type 1 with the same maxMd, a null lower bound and an upper bound of 50. Today the ToString call on null throws. Afterwards the band runs from 3000 to 3050 inclusive, so 3040 qualifies and 3060 does not. An end depth of exactly 3000 qualifies too, which matches what a typed lower bound of 0 gives now, because both ends of the band are inclusive. I prefer that consistency to a special strict comparison for blanks.

Type 2 accepts either side of maxMd, and it inherits the open ends without extra work. With only an upper bound of 50 it means within 50 of the survey end in either direction. With only a lower bound of 10 it means at least 10 away in either direction, which is just the existing condition with its outer limit taken off.

Both bounds blank needs its own decision. If I only applied the defaults, the band would run from 0 to infinity: type 0 would then include level logs, and type 2 would accept every end depth, which is a useless answer to "level with". Four values with two blanks really mean that no band is wanted, so they should give the same answer as the two-value form, including Converter.IsDoubleEqual for type 2. I work that out once, as bandIsBlank, before the project is opened.

That decision also shapes the code. I could squeeze the conditions into the nested switches, but they already sit deep inside the loops, with ids.Add(id) repeated in every case. Moving the direct comparison into IsDirectMatch and the band comparison into IsInBand leaves the loop with a plain choice between two questions, and the rules for blanks get one readable home. Both methods return false for a type other than 0, 1 or 2, just as the present switches add nothing for one.

I considered parsing the bounds up front, next to the casts of values[0] and values[1]. It would avoid repeated parsing, but text that does not parse would then fail even when no log and survey pair is ever compared, where today an empty result comes back. Changing when an error appears is not part of this need, so the parsing stays at the comparison. The early bandIsBlank check only looks for blank text and cannot raise a format error.

Bounds that are both given go through the same double.Parse calls, in the same order and culture, followed by the same Min and Max. With type 0, maxMd 3000 and bounds 50 and 10, an end depth of 2960 qualifies before and after, since it lies between 2950 and 2990. Text such as "abc" is not blank, so it still reaches double.Parse and still throws. Any count other than two or four continues to match nothing.

The category factory creates this behavior with no constructor arguments, and that keeps compiling, since the new methods are private and the signature of BuildExpressionString does not move. What I still have to check is how the input screen hands over an empty field. It is probably null or an empty string, and whitespace is covered as well. If the screen refuses to submit a blank field, it needs its own adjustment before users benefit.

Tests should pin each type with only a lower bound, only an upper bound, and neither, the last compared against the two-value call. The boundary values deserve their own cases: 2975 for a lower bound of 25 on type 0, and 3000 and 3050 for an upper bound of 50 on type 1. One case with both bounds reversed and one with unparseable text on a comparable pair guard the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * Selects boreholes whose digital log ends shallower than, deeper than or level with the last
  * measured depth of a deviation survey on the same borehole, optionally within a depth band.
+ * Either bound of the band may be left blank, which leaves the band open at that end.
  * BuildExpressionString reads all surveys, or only those reached through active deviations, along
  * with all log depth data from the project. It matches them by borehole id in memory and collects
  * qualifying ids in a set. The set goes to ExpressionHelper.BuildExpressionByIds to produce
@@ -34,6 +35,10 @@
 
             var activeBoreholesOnly = (bool) values[1];
 
+            // values[2] and values[3] are the optional lower and upper bound of the band. With both
+            // blank there is no band, and the query reads as if only two values were passed.
+            var bandIsBlank = values.Length == 4 && IsBlank(values[2]) && IsBlank(values[3]);
+
             // Both queries are turned into lists or a lookup inside this block, so all reading is
             // done before kingdom is disposed.
             using (var kingdom = category.ItemsSource.GetProject().GetKingdom())
@@ -122,69 +127,21 @@
                             // so MD must hold at least one entry.
                             var maxMd = survey.MD.Last();
 
-                            // Two values compare the end depth with maxMd directly, four add a
-                            // band, and any other count adds no ids.
-                            if (values.Length == 2)
-                            {
-                                switch (type)
+                            // Two values, or four with both bounds blank, compare the end depth
+                            // with maxMd directly. Four with at least one bound apply a band, and
+                            // any other count adds no ids.
+                            if (values.Length == 2 || bandIsBlank)
+                            {
+                                if (IsDirectMatch(type, endDepth, maxMd))
                                 {
-                                    case 0:
-                                        if (endDepth < maxMd)
-                                        {
-                                            ids.Add(id);
-                                        }
-                                        break;
-                                    case 1:
-                                        if (endDepth > maxMd)
-                                        {
-                                            ids.Add(id);
-                                        }
-                                        break;
-                                    case 2:
-                                        // Level is judged with Converter.IsDoubleEqual rather than
-                                        // ==, because the end depth comes from floating-point
-                                        // arithmetic.
-                                        if (Converter.IsDoubleEqual(maxMd, endDepth))
-                                        {
-                                            ids.Add(id);
-                                        }
-                                        break;
+                                    ids.Add(id);
                                 }
                             }
                             else if (values.Length == 4)
                             {
-                                // The band bounds may come in either order and are parsed with the
-                                // current culture; Min and Max put them in order, and text that
-                                // does not parse throws.
-                                var lowValue = System.Math.Min(double.Parse(values[2].ToString()), double.Parse(values[3].ToString()));
-                                var highValue = System.Math.Max(double.Parse(values[2].ToString()), double.Parse(values[3].ToString()));
-                                switch (type)
+                                if (IsInBand(type, endDepth, maxMd, values[2], values[3]))
                                 {
-                                    case 0:
-                                        // Band above maxMd: with maxMd 3000 and a band of 10 to
-                                        // 50, the end depth must lie from 2950 to 2990 inclusive.
-                                        if (endDepth <= (maxMd - lowValue) && endDepth >= (maxMd - highValue))
-                                        {
-                                            ids.Add(id);
-                                        }
-                                        break;
-                                    case 1:
-                                        // Band below maxMd: with the same numbers, the end depth
-                                        // must lie from 3010 to 3050 inclusive.
-                                        if (endDepth >= (maxMd + lowValue) && endDepth <= (maxMd + highValue))
-                                        {
-                                            ids.Add(id);
-                                        }
-                                        break;
-                                    case 2:
-                                        // Either side of maxMd qualifies; && binds tighter than
-                                        // ||, so each side reads as one band.
-                                        if (endDepth <= (maxMd - lowValue) && endDepth >= (maxMd - highValue) ||
-                                            endDepth >= (maxMd + lowValue) && endDepth <= (maxMd + highValue))
-                                        {
-                                            ids.Add(id);
-                                        }
-                                        break;
+                                    ids.Add(id);
                                 }
                             }
                         }
@@ -198,6 +155,68 @@
             return returnList;
         }
 
+        private static bool IsDirectMatch(int type, double endDepth, double maxMd)
+        {
+            switch (type)
+            {
+                case 0:
+                    return endDepth < maxMd;
+                case 1:
+                    return endDepth > maxMd;
+                case 2:
+                    // Level is judged with Converter.IsDoubleEqual rather than ==, because the end
+                    // depth comes from floating-point arithmetic.
+                    return Converter.IsDoubleEqual(maxMd, endDepth);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsInBand(int type, double endDepth, double maxMd, object lowerBound, object upperBound)
+        {
+            // A blank lower bound counts as 0 and a blank upper bound as no limit, so a lower bound
+            // of 25 alone means at least 25 away from maxMd.
+            var lower = ParseBound(lowerBound, 0);
+            var upper = ParseBound(upperBound, double.PositiveInfinity);
+
+            // Two given bounds may come in either order; Min and Max put them in order.
+            var lowValue = System.Math.Min(lower, upper);
+            var highValue = System.Math.Max(lower, upper);
+
+            // Band above maxMd: with maxMd 3000 and a band of 10 to 50, the end depth must lie from
+            // 2950 to 2990 inclusive.
+            var isInBandAbove = endDepth <= (maxMd - lowValue) && endDepth >= (maxMd - highValue);
+
+            // Band below maxMd: with the same numbers, the end depth must lie from 3010 to 3050
+            // inclusive.
+            var isInBandBelow = endDepth >= (maxMd + lowValue) && endDepth <= (maxMd + highValue);
+
+            switch (type)
+            {
+                case 0:
+                    return isInBandAbove;
+                case 1:
+                    return isInBandBelow;
+                case 2:
+                    // Either side of maxMd qualifies.
+                    return isInBandAbove || isInBandBelow;
+                default:
+                    return false;
+            }
+        }
+
+        // Bounds are parsed with the current culture, and text that is neither blank nor a number
+        // throws.
+        private static double ParseBound(object bound, double blankValue)
+        {
+            return IsBlank(bound) ? blankValue : double.Parse(bound.ToString());
+        }
+
+        private static bool IsBlank(object bound)
+        {
+            return string.IsNullOrWhiteSpace(bound?.ToString());
+        }
+
         public IEnumerable<string> BuildExpressionStringForAll(Category.Category category, Operator @operator, List<object[]> valuesList)
         {
             throw new System.NotSupportedException();
